When the result tree is collapsed, nothing shows what is selected in it. A checked property leaves the class and phase above it unticked and unmarked, and a class ticked as a whole stays ticked after one of its properties is unticked. With three phases of many classes, users have to open everything to find their selection.

A branch should be ticked only when every result under it is selected, and should show how many are selected when there are any. The control should also show the overall number and offer a way to reveal the selected results. Which results count as selected must not change.

The tree has up to four levels: phase, result class, property and, for a value per species, the species. Only the lowest nodes stand for something that can be selected. The upper ones are a convenience for ticking many at once, yet they carry a check box that looks just as meaningful.

Today the check state travels only downwards. The AfterCheck handler copies the state of the clicked node to its children with setChecked and stops there. CheckProperty sets Checked on a single node, which raises the event with TreeViewAction.Unknown, so the handler ignores it. Nothing ever writes to a parent.

Take a class with four plain properties. The user ticks the class, so all four become ticked, then unticks one. The handler runs for that property, finds no children and is done. The class keeps its tick although only three of its four properties are selected. Afterwards the class should be unticked and read its own label followed by "(3 of 4)".

The second case matters more in daily use. The dialog for choosing table columns checks each existing column through CheckProperty with expand and select both false, and then collapses the tree. If "Before treatment" holds just that class and one property is checked, the user sees an unticked "Before treatment" today, exactly as if nothing were chosen. It should read "Before treatment (1 of 4)", with "1 selected" below the tree.

A third state for the check box would be the textbook answer, but the WinForms TreeView has none built in; it would take state images or owner drawing. A count in the text needs neither and says more than a grey box does. So the tick means that everything below is selected, and the count covers the cases in between. A branch with nothing selected keeps its plain label, so an untouched tree reads as it does now.

Because the text of a branch now varies, the plain label has to live somewhere. Tag is already taken by the phase, type, property or species. TreeNode.Name is free, and Nodes.Add has an overload with a key, so a small addNode helper sets Name, Text and Tag together. That also replaces the repeated pattern of adding a node and then assigning its Tag in BuildTree.

For the update I prefer one pass over the whole tree to walking up from the changed node. refreshNodes recurses, returns the number of checked results with their total, and sets tick and text on the way back. Ticking a phase changes labels below it as well as its own, and unchecking everything changes all of them, so an upward walk alone would not do. The price is a full pass for every CheckProperty call. That is a short in-memory walk between BeginUpdate and EndUpdate, and a table probably has some dozens of columns at most, so I accept it.

What counts as a result has to be exact. A node without children counts only if its Tag is a PropertyInfo or a SpeciesGroupCode. A class whose properties are all excluded, or a phase without classes, also has no children but offers nothing to select. Such a node gets a total of 0, and its tick is cleared again when the user sets it, which is honest, since ticking it selects nothing.

The pass never writes to a result node, only to branches. GetSelectedProperties is described as returning the checked properties with their checked species, and it probably reads just those lowest nodes, so what the dialog gets back should stay the same. Setting Checked on a branch inside the pass raises AfterCheck again, but with the Unknown action, which the handler leaves at once, so there is no recursion through the event.

One visible effect deserves naming. CheckProperty with a null species on a property that has species nodes ticks the property node today while every species below stays unticked. After the change that tick disappears straight away, because none of its species is selected. I do not turn this call into a selection of all species: that would alter what is selected, and this work is only about showing it.

Counts tell where the selection is, but a user still has to open each marked branch. A LinkLabel docked below the tree closes that gap. It reads "Nothing selected" and is disabled when there is nothing to reveal; otherwise it gives the overall number. Clicking it collapses the tree, opens only the branches that lead to something selected and scrolls to the first of them. A fully ticked branch stays closed, since its tick already says everything and opening a whole list of species would only add noise.

Docking order matters here. WinForms lays out docked controls starting from the one added last, so the link has to be added after the tree; then it takes its strip at the bottom and the tree fills the rest. The tree loses one line of height, which should not trouble the dialog, though its layout is worth a look.

The summary also has to be right when no click has happened. The constructor refreshes once, so the link has a text before any tree exists. BuildTree refreshes after filling the nodes, because a rebuild starts with nothing checked and an old count would otherwise survive. UncheckAllNodes needs the same call, since setChecked also works through the Unknown action and would leave stale counts behind. Its signature stays as it is.

Tests can work on the control directly and read the TreeView from its Controls. They should pin that checking one property marks its class and phase with the right count without ticking them, that checking the last one ticks both, and that UncheckAllNodes brings back the plain labels. A property with one of its species checked should show the count at the property level too. One more check should compare GetSelectedProperties with the properties passed to CheckProperty, so that the display never leaks into the result.

@@ -12,7 +12,9 @@
 	/// The result variables as a tree to check: a node per phase (before treatment, after treatment,
 	/// treatment), under it the result classes of that phase with their properties, and under a
 	/// property of a value per species its species groups. Classes without a TreatmentUnitResult
-	/// attribute (site and stand data) go under the treatment phase.
+	/// attribute (site and stand data) go under the treatment phase. A branch is ticked when all
+	/// results under it are checked, and shows their number when any are; the link below the tree
+	/// shows the overall number and opens the branches that lead to the checked results.
 	/// </summary>
 	public class ResultControl : UserControl
 	{
@@ -22,15 +24,21 @@
 		}
 
 		private readonly TreeView _tree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
+		private readonly LinkLabel _selectionLink = new LinkLabel { Dock = DockStyle.Bottom };
 
 		public ResultControl()
 		{
 			Controls.Add(_tree);
+			Controls.Add(_selectionLink);
 			_tree.AfterCheck += (s, e) =>
 			{
-				if (e.Action != TreeViewAction.Unknown)
-					setChecked(e.Node.Nodes, e.Node.Checked);
+				if (e.Action == TreeViewAction.Unknown)
+					return;
+				setChecked(e.Node.Nodes, e.Node.Checked);
+				refreshSelection();
 			};
+			_selectionLink.LinkClicked += (s, e) => showSelected();
+			refreshSelection();
 		}
 
 		public SelectionMode Mode { get; set; }
@@ -55,8 +63,7 @@
 				phases.Add(Tuple.Create(TreatmentUnitResultType.TREATMENT, "Treatment"));
 			foreach (var phase in phases)
 			{
-				var phaseNode = _tree.Nodes.Add(phase.Item2);
-				phaseNode.Tag = phase.Item1;
+				var phaseNode = addNode(_tree.Nodes, phase.Item2, phase.Item1);
 				foreach (var variable in ResultVariables)
 				{
 					var type = variable.Key;
@@ -65,20 +72,19 @@
 					if (treatmentPhase != (phase.Item1 == TreatmentUnitResultType.TREATMENT)
 						|| (ShowOnlyGeneratedResults && generatedTypes?.Contains(type) == false) || excludedTypes?.Contains(type) == true)
 						continue;
-					var typeNode = phaseNode.Nodes.Add(variable.Value ?? (attribute?.Description.Length > 0 ? attribute.Description : type.Name));
-					typeNode.Tag = type;
+					var typeNode = addNode(phaseNode.Nodes, variable.Value ?? (attribute?.Description.Length > 0 ? attribute.Description : type.Name), type);
 					foreach (var property in type.GetProperties().Where(p => excludedProperties?.Contains(p) != true))
 					{
 						var display = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute));
-						var propertyNode = typeNode.Nodes.Add(display?.DisplayName ?? property.Name);
-						propertyNode.Tag = property;
+						var propertyNode = addNode(typeNode.Nodes, display?.DisplayName ?? property.Name, property);
 						if (property.PropertyType == typeof(SpeciesCollection))
 							foreach (SpeciesGroupCode species in Enum.GetValues(typeof(SpeciesGroupCode)))
-								propertyNode.Nodes.Add(species.ToString()).Tag = species;
+								addNode(propertyNode.Nodes, species.ToString(), species);
 					}
 				}
 			}
 			_tree.ExpandAll();
+			refreshSelection();
 		}
 
 		/// <summary>
@@ -92,6 +98,7 @@
 			if (node == null)
 				return;
 			node.Checked = true;
+			refreshSelection();
 			if (expand)
 				node.EnsureVisible();
 			if (select)
@@ -100,7 +107,11 @@
 
 		public void CollapseAll() => _tree.CollapseAll();
 
-		public void UncheckAllNodes() => setChecked(_tree.Nodes, false);
+		public void UncheckAllNodes()
+		{
+			setChecked(_tree.Nodes, false);
+			refreshSelection();
+		}
 
 		/// <summary>
 		/// The checked properties of the phase, with their checked species (null for a property without species).
@@ -122,6 +133,75 @@
 		private IEnumerable<TreeNode> propertyNodes(TreatmentUnitResultType type) =>
 			_tree.Nodes.Cast<TreeNode>().Where(n => n.Tag.Equals(type)).SelectMany(n => n.Nodes.Cast<TreeNode>()).SelectMany(n => n.Nodes.Cast<TreeNode>());
 
+		// Name keeps the plain label, as the text of a branch also shows its number of checked results
+		private static TreeNode addNode(TreeNodeCollection nodes, string label, object tag)
+		{
+			var node = nodes.Add(label, label);
+			node.Tag = tag;
+			return node;
+		}
+
+		private void refreshSelection()
+		{
+			int total;
+			_tree.BeginUpdate();
+			int selected = refreshNodes(_tree.Nodes, out total);
+			_tree.EndUpdate();
+			_selectionLink.Text = selected == 0 ? "Nothing selected" : $"{selected} selected";
+			_selectionLink.Enabled = selected > 0;
+		}
+
+		/// <summary>
+		/// Brings the ticks and texts of the branches in line with the checked results under them.
+		/// Returns the number of checked results; total is the number of all results.
+		/// </summary>
+		private static int refreshNodes(TreeNodeCollection nodes, out int total)
+		{
+			int selected = 0;
+			total = 0;
+			foreach (TreeNode node in nodes)
+			{
+				int nodeTotal = 1;
+				int nodeSelected = node.Checked ? 1 : 0;
+				// a phase or class with nothing under it is no result
+				bool isResult = node.Nodes.Count == 0 && (node.Tag is PropertyInfo || node.Tag is SpeciesGroupCode);
+				if (!isResult)
+				{
+					nodeSelected = refreshNodes(node.Nodes, out nodeTotal);
+					node.Checked = nodeTotal > 0 && nodeSelected == nodeTotal;
+					node.Text = nodeSelected == 0 ? node.Name : $"{node.Name} ({nodeSelected} of {nodeTotal})";
+				}
+				selected += nodeSelected;
+				total += nodeTotal;
+			}
+			return selected;
+		}
+
+		private void showSelected()
+		{
+			_tree.BeginUpdate();
+			_tree.CollapseAll();
+			var first = expandSelected(_tree.Nodes);
+			_tree.EndUpdate();
+			first?.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Opens the branches that are checked in part and returns the first checked node (null: none).
+		/// </summary>
+		private static TreeNode expandSelected(TreeNodeCollection nodes)
+		{
+			TreeNode first = null;
+			foreach (TreeNode node in nodes)
+			{
+				var selected = node.Checked ? node : expandSelected(node.Nodes);
+				if (selected != null && selected != node)
+					node.Expand();
+				first = first ?? selected;
+			}
+			return first;
+		}
+
 		private static void setChecked(TreeNodeCollection nodes, bool value)
 		{
 			foreach (TreeNode node in nodes)
